Code that cares when a resource is taken, goes idle or is given back can only learn it by reading the resource's state again and again, and short-lived states slip by unnoticed. Let interested code be told when a resource's state really changes, including which state it left and which it entered. Setting the same state again should stay silent, and reading and setting the state must work as before.

State on Resource is a plain auto property with a public getter and setter. Whoever assigns it overwrites the previous value and nothing else happens, so the resource keeps no trace of the transition and has no way to pass it on. Other parts of the program already decide things by this value: the connector picks the first slot whose state is InUse, and the tool slot compares its state with Released. Code like that sees only the value at the moment it reads. If a resource goes from Free to InUse and back to Free between two reads, both reads give Free and the use in between is lost.

The setter is the one point every assignment has to pass through, whether it comes from the class itself, a subclass or outside code, so that is where I want the notification. Raising it from individual methods that take or give back a resource would miss anyone who assigns State directly, which the public setter allows. I give State a backing field and add an event, StateChanged, whose arguments carry the previous and the current state. Passing both matters because a listener that only looks at the sender's State cannot tell a return from InUse from a return from Idle. The standard EventHandler shape is enough; a separate listener interface would add a registration list to maintain for no gain.

Take a resource in state Free with one subscriber. Assigning InUse today just stores InUse. With the new setter it stores InUse and then calls the subscriber with Previous as Free and Current as InUse. Assigning InUse a second time stores the same value and calls nobody, because previous and value are equal. With no subscriber, both assignments behave exactly as they do now.

The order inside the setter is deliberate: the field is written first, so a handler that reads State on the sender sees the new value. It also means that an exception from a handler reaches the code that assigned the state, with the new state already in place; I leave that as ordinary event behaviour instead of swallowing errors. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot turn it into null in between. This does not make State itself synchronized across threads, which it is not today either. A handler that assigns State again triggers a nested notification, and the values in the arguments still describe each transition correctly. Assignments made during base construction reach nobody, since no one can have subscribed yet.

Existing callers keep the same property with the same type and access, so they should compile untouched. What still has to be checked is whether a subclass already declares a member called StateChanged, which would then hide this one with a compiler warning. A test should pin down one call with the right pair of states for a real change, none for a repeated state, and that State already holds the new value inside the handler.

@@ -59,8 +59,25 @@
         void ReleaseAll();
     }
 
+    /// <summary>
+    /// The state a resource left and the one it entered.
+    /// </summary>
+    public class ResourceStateChangedEventArgs : EventArgs
+    {
+        public ResourceStateChangedEventArgs(ResourceState previous, ResourceState current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public ResourceState Previous { get; private set; }
+
+        public ResourceState Current { get; private set; }
+    }
+
     public abstract class Resource
     {
+        private ResourceState state;
         private readonly List<IConstraint> constraints = new List<IConstraint>();
 
         protected Resource()
@@ -79,7 +96,26 @@
             get { return true; }
         }
 
-        public ResourceState State { get; set; }
+        /// <summary>
+        /// Raised after the state has changed, not when the same state is set again.
+        /// </summary>
+        public event EventHandler<ResourceStateChangedEventArgs> StateChanged;
+
+        public ResourceState State
+        {
+            get { return this.state; }
+            set
+            {
+                var previous = this.state;
+                this.state = value;
+
+                var handler = this.StateChanged;
+                if (previous != value && handler != null)
+                {
+                    handler(this, new ResourceStateChangedEventArgs(previous, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Only one instance of what the resource runs may be up on its machine at a time.
